A customer and its related rows fall out of step when the link is made from the customer's side. Setting the customer on a content item, forum post, forum topic, log entry or reward points entry updates that customer's collection. Adding or removing the row through the collection leaves the row's own Customer as it was, so the two ends disagree.

Adding a row should make this customer its owner, and removing it should clear that ownership unless the row already belongs to someone else. A collection assigned to the property should follow the same rule for later additions and removals; rows already in it stay untouched.

Each of the five collections here, CustomerContents, Forums_Post, Forums_Topic, Logs and RewardPointsHistories, has a getter that creates an empty FixupCollection on first use and a setter that stores whatever it is given. Neither listens to the collection, so nothing in this class reacts when a row goes in or out. The rows do their half: when a row's Customer changes, it takes itself out of the previous customer's collection and adds itself to the new one. The relationship is therefore maintained from one end only.

Take a customer with Id 7 and a new forum post whose Customer is null and whose CustomerId is 0. Today customer.Forums_Post.Add(post) puts the post in the collection and stops there: post.Customer is still null and CustomerId still 0. With a listener in place, the same call sets post.Customer to the customer, and the post's own fixup, which compares CustomerId with Customer.Id, should then bring the key to 7. Removing the post today leaves post.Customer on customer 7; afterwards it becomes null.

I want the listener attached in both accessors. Attaching it only where the getter creates the collection would leave an assigned collection silent. The setter also has to detach from the collection it replaces, or a discarded collection would go on changing owners. That is why Watch takes the previous and the next collection and needs a handler that compares equal each time, so each collection gets a small named method and not a lambda written in the accessor. Assigning the same instance again detaches and reattaches, which leaves one subscription. Assigning null detaches, and the next read creates a fresh collection that is watched.

The five row types each carry their own Customer property, and I know of no common interface to lean on, so the shared FixupRows receives a way to read the owner and a way to set it. The alternative is five full copies of the same two loops, which is where one copy would eventually drift. Watch casts to INotifyCollectionChanged and does nothing if the cast fails, so any other ICollection is still accepted and merely stays unsynchronised as it is now. FixupCollection is probably observable, given its name and how Currency treats its own customers, but that has to be checked first because the whole change depends on it.

The delicate part is that both ends now call each other. When a row's Customer is set, the row adds itself to the collection and the listener fires; by then the row already points at this customer, so the reference check skips it and the exchange ends. When a log entry moves from customer 7 to customer 9 through customer 9's Logs, the listener sets its Customer to 9, and the entry removes itself from customer 7's Logs. Customer 7's listener then sees an owner that is not itself and leaves it alone. Without that check on removal, the move would wipe out the new owner.

One consequence deserves care: adding a row to a second customer now takes it out of the first. Code that enumerates one customer's Logs while adding each entry to another's would change the collection it is walking and should iterate over a copy. A Reset notification carries no items, so FixupRows tolerates null lists; whether Clear reports each removed row depends on FixupCollection and also needs checking.

Tests should cover, for each of the five collections, that adding sets Customer, that removing clears it, and that moving a row between two customers leaves it in exactly one collection with the right owner. They should also replace a collection and confirm that the new one is followed, the old one no longer is, and rows already present keep their Customer.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace QuaneRex.DAL
 {
@@ -29,33 +30,59 @@
         private ICollection<CustomerRole> _customerRoles;
         public virtual ICollection<CustomerContent> CustomerContents
         {
-            get { return _customerContents ?? (_customerContents = new FixupCollection<CustomerContent>()); }
-            set { _customerContents = value; }
+            get { return _customerContents ?? (_customerContents = Watch(null, new FixupCollection<CustomerContent>(), OnCustomerContentsChanged)); }
+            set { _customerContents = Watch(_customerContents, value, OnCustomerContentsChanged); }
         }
         private ICollection<CustomerContent> _customerContents;
         public virtual ICollection<Forums_Post> Forums_Post
         {
-            get { return _forums_Post ?? (_forums_Post = new FixupCollection<Forums_Post>()); }
-            set { _forums_Post = value; }
+            get { return _forums_Post ?? (_forums_Post = Watch(null, new FixupCollection<Forums_Post>(), OnForums_PostChanged)); }
+            set { _forums_Post = Watch(_forums_Post, value, OnForums_PostChanged); }
         }
         private ICollection<Forums_Post> _forums_Post;
         public virtual ICollection<Forums_Topic> Forums_Topic
         {
-            get { return _forums_Topic ?? (_forums_Topic = new FixupCollection<Forums_Topic>()); }
-            set { _forums_Topic = value; }
+            get { return _forums_Topic ?? (_forums_Topic = Watch(null, new FixupCollection<Forums_Topic>(), OnForums_TopicChanged)); }
+            set { _forums_Topic = Watch(_forums_Topic, value, OnForums_TopicChanged); }
         }
         private ICollection<Forums_Topic> _forums_Topic;
         public virtual ICollection<Log> Logs
         {
-            get { return _logs ?? (_logs = new FixupCollection<Log>()); }
-            set { _logs = value; }
+            get { return _logs ?? (_logs = Watch(null, new FixupCollection<Log>(), OnLogsChanged)); }
+            set { _logs = Watch(_logs, value, OnLogsChanged); }
         }
         private ICollection<Log> _logs;
         public virtual ICollection<RewardPointsHistory> RewardPointsHistories
         {
-            get { return _rewardPointsHistories ?? (_rewardPointsHistories = new FixupCollection<RewardPointsHistory>()); }
-            set { _rewardPointsHistories = value; }
+            get { return _rewardPointsHistories ?? (_rewardPointsHistories = Watch(null, new FixupCollection<RewardPointsHistory>(), OnRewardPointsHistoriesChanged)); }
+            set { _rewardPointsHistories = Watch(_rewardPointsHistories, value, OnRewardPointsHistoriesChanged); }
         }
         private ICollection<RewardPointsHistory> _rewardPointsHistories;
+
+        private void OnCustomerContentsChanged(object sender, NotifyCollectionChangedEventArgs e) { FixupRows<CustomerContent>(e, r => r.Customer, (r, c) => r.Customer = c); }
+        private void OnForums_PostChanged(object sender, NotifyCollectionChangedEventArgs e) { FixupRows<Forums_Post>(e, r => r.Customer, (r, c) => r.Customer = c); }
+        private void OnForums_TopicChanged(object sender, NotifyCollectionChangedEventArgs e) { FixupRows<Forums_Topic>(e, r => r.Customer, (r, c) => r.Customer = c); }
+        private void OnLogsChanged(object sender, NotifyCollectionChangedEventArgs e) { FixupRows<Log>(e, r => r.Customer, (r, c) => r.Customer = c); }
+        private void OnRewardPointsHistoriesChanged(object sender, NotifyCollectionChangedEventArgs e) { FixupRows<RewardPointsHistory>(e, r => r.Customer, (r, c) => r.Customer = c); }
+
+        private static ICollection<T> Watch<T>(ICollection<T> previous, ICollection<T> next, NotifyCollectionChangedEventHandler handler)
+        {
+            var oldRows = previous as INotifyCollectionChanged;
+            if (oldRows != null) oldRows.CollectionChanged -= handler;
+            var newRows = next as INotifyCollectionChanged;
+            if (newRows != null) newRows.CollectionChanged += handler;
+            return next;
+        }
+
+        // The rows update these collections too; the owner checks keep the two sides from undoing each other.
+        private void FixupRows<T>(NotifyCollectionChangedEventArgs e, Func<T, Customer> owner, Action<T, Customer> setOwner)
+        {
+            if (e.OldItems != null)
+                foreach (T row in e.OldItems)
+                    if (ReferenceEquals(owner(row), this)) setOwner(row, null);
+            if (e.NewItems != null)
+                foreach (T row in e.NewItems)
+                    if (!ReferenceEquals(owner(row), this)) setOwner(row, this);
+        }
     }
 }
